A curve list can hold several entries with the same name or code but different process dates. Searching it returns whichever match comes first in list order, so the answer depends on how the list happens to be arranged, and a caller who needs the curve in effect on a given day has to loop over the entries by hand. C# callers should be able to ask for the latest matching curve dated on or before a given date, by name or by any field the existing search supports, and get null when there is none. Existing searches must give the same results as today.

Find answers one question: which entry is the first whose chosen field equals the expression. It switches on findBy, and each branch runs FirstOrDefault over the list with a string comparison on Code, Uri or, for everything else, Name. The entry's date plays no part in any branch, so when two curves share a name, list position alone decides which one comes back.

That is a real gap for this type, because a CurveInfo carries an OnDate and a curve is normally wanted for a particular day. Take a list holding USD dated 14 March 2024, then USD dated 18 March, then USD dated 15 March. Find("usd") returns the 14 March entry, simply because it sits first. Reorder the list and the same call can return another one. Someone valuing as of 16 March wants the 15 March curve, and nothing in the present search can express that.

The wanted rule is simple: among the entries that match, ignore those dated after the requested moment and keep the latest of the rest. I call it FindAsOf. On the list above, FindAsOf("usd", 16 March) takes the 14 March entry as its first candidate, skips 18 March because it is too late, then replaces the candidate with 15 March and returns that. Asking as of 13 March rejects all three entries and returns null, in line with what Find(string) documents for a miss.

One alternative is to let Find itself prefer the latest date. I reject that because it would silently change results for every present caller, and first match in list order is the behaviour the header comment states. Another is to tell callers to sort by date and then call Find. That reorders a list the caller may be displaying or indexing, and it still does not stop at the requested date, so a future-dated curve could win. A single pass over the list as it stands has neither problem.

An optional date on the overriding Find does not fit either. Its signature is fixed by the method it overrides, and a date would mean nothing to the other kinds of list that probably share that base. A separate name also makes the different selection rule obvious at the call site.

The matching itself should not be written twice. If FindAsOf had its own switch, the two methods could drift apart on which field a findBy value means or on how case is handled. So I move the per-entry test into a private IsMatch, and Find becomes FirstOrDefault over that test. The three comparisons keep the same fields, the same Convert.ToString call, the same ignoreCase argument and the same test against zero, so Find returns the same entry for the same input. With a code of EOD in the list, Find("eod", FindByMethod.Code) still matches by default, and still fails to match when ignoreCase is false.

The comment about null expressions moves along with the comparisons and stays true. Convert.ToString turns a null object into an empty string, so an entry with an empty field matches and an entry with a null field does not. FindAsOf inherits that rule through IsMatch, which is better than giving it a special case that Find lacks. The default branch likewise still covers Name and any other findBy value, for both methods.

Ties need a decision. Two matching curves may carry exactly the same OnDate, and I want the outcome to be predictable. Replacing the candidate only when the new date is strictly later means the first of them in list order wins, which is the same preference Find has. If the list holds two EUR entries both dated 15 March, the earlier position is returned as of any moment from that date onward.

Time of day is the other subtle point. OnDate is a DateTime, and I compare full values instead of trimming them to whole days. An entry stamped 15 March 17:00 is therefore not returned for 15 March at midnight, while an entry stamped exactly midnight is, since the bound is inclusive. Trimming would be friendlier for callers who pass bare dates, but it would also hand a 17:00 curve to someone asking as of 10:00 that morning, which is the wrong answer for an as-of question. A caller who means the whole day can pass the end of it. The code comment says so, because this is where a reader is most likely to be surprised.

I provide two forms, mirroring Find: a short one taking a name, which ignores case, and a fuller one taking findBy and ignoreCase. I leave excludeId off the new method. Find accepts it but its body never uses it, and offering a second parameter with no effect would only mislead. Changing how Find treats it is a separate question that I do not touch here.

COM clients do not gain the lookup. They work through _CurveInfos, and extending a published COM interface is a compatibility decision of its own, so the remarks state that the method is for C# clients only. The search also covers only what the list holds. SearchCurves on _GcbActions returns a CurveInfos for a given page and page size, so a later curve on another page is not considered. That follows from searching a list, and the existing Find has the same limit.

Tests should pin down the unordered three-entry example, since it catches both a first-match mistake and a missing date bound. Beyond that they should cover a date exactly equal to the bound, all entries too late giving null, an empty list giving null, two entries with equal dates returning the first, and a lookup by Code and by Uri with ignoreCase both ways. A few checks on Find with duplicate names are worth having as well, to show that it still returns the first match whatever the dates are.

@@ -2,7 +2,8 @@
  * A COM-visible list of CurveInfo summaries that builds on Entities<CurveInfos, CurveInfo> and
  * adds the ordering and lookup rules for curves. Compare chooses its sort key from the inherited
  * SortBy value. Find chooses the field to match from its findBy argument and returns the first
- * match in list order. The explicit _CurveInfos members pass COM calls on to the inherited list
+ * match in list order; FindAsOf matches the same way but returns the latest curve dated on or
+ * before a given date. The explicit _CurveInfos members pass COM calls on to the inherited list
  * operations. Results that are ranges or Uri lists are wrapped in new collection objects.
  */
 using System;
@@ -98,26 +99,73 @@
         /// <returns>Found CurveInfo; otherwise null</returns>
         public CurveInfo Find(string name) => Find(name, FindByMethod.Name, int.MinValue, true);
 
+        /// <summary>
+        /// Find the latest CurveInfo with the given name, dated on or before a given date
+        /// </summary>
+        /// <param name="name">Name to search, ignoring case</param>
+        /// <param name="asOf">Latest date to accept, inclusive</param>
+        /// <returns>Found CurveInfo; otherwise null</returns>
+        /// <remarks>Available to C# clients only; _CurveInfos does not expose it</remarks>
+        public CurveInfo FindAsOf(string name, DateTime asOf) => FindAsOf(name, FindByMethod.Name, asOf);
+
+        /// <summary>
+        /// Find the latest CurveInfo matching the expression, dated on or before a given date
+        /// </summary>
+        /// <param name="expression">Value to search</param>
+        /// <param name="findBy">Field to match, chosen as in Find</param>
+        /// <param name="asOf">Latest date to accept, inclusive</param>
+        /// <param name="ignoreCase">True to ignore case</param>
+        /// <returns>Found CurveInfo; otherwise null</returns>
+        /// <remarks>Available to C# clients only; _CurveInfos does not expose it</remarks>
+        public CurveInfo FindAsOf(object expression, FindByMethod findBy, DateTime asOf, bool ignoreCase = true)
+        {
+            CurveInfo latest = null;
+            foreach (CurveInfo curve in this)
+            {
+                // Full DateTime values are compared, so a curve stamped later in the day than asOf
+                // is left out. Pass the end of the day to accept the whole day.
+                if (curve.OnDate.CompareTo(asOf) > 0 || !IsMatch(curve, expression, findBy, ignoreCase))
+                    continue;
+
+                // Only a strictly later date replaces the candidate, so the first in list order
+                // wins among matches with equal dates.
+                if (latest == null || curve.OnDate.CompareTo(latest.OnDate) > 0)
+                    latest = curve;
+            }
+            return latest;
+        }
+
         /// <inheritdoc />
         public override CurveInfo Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return this.FirstOrDefault(p => IsMatch(p, expression, findBy, ignoreCase));
+        }
+
+        /// <summary>
+        /// Tests one curve against the expression; shared by Find and FindAsOf so that both match
+        /// by the same rules
+        /// </summary>
+        /// <param name="curve">Curve to test</param>
+        /// <param name="expression">Value to search</param>
+        /// <param name="findBy">Field to match</param>
+        /// <param name="ignoreCase">True to ignore case</param>
+        /// <returns>True if the chosen field equals the expression</returns>
+        private static bool IsMatch(CurveInfo curve, object expression, FindByMethod findBy, bool ignoreCase)
         {
             // Convert.ToString turns a null expression into an empty string. That matches entries
             // whose field is empty, but not entries whose field is null.
             switch (findBy)
             {
                 case FindByMethod.Code:
-                    return this.FirstOrDefault(p =>
-                        string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0);
+                    return string.Compare(curve.Code, Convert.ToString(expression), ignoreCase) == 0;
 
                 case FindByMethod.Uri:
-                    return this.FirstOrDefault(p =>
-                        string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0);
+                    return string.Compare(curve.Uri, Convert.ToString(expression), ignoreCase) == 0;
 
                 // Covers FindByMethod.Name, which Find(string) uses, and every other findBy value
                 // not listed above.
                 default:
-                    return this.FirstOrDefault(p =>
-                        string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0);
+                    return string.Compare(curve.Name, Convert.ToString(expression), ignoreCase) == 0;
             }
         }
 
